A run with several command line mistakes reports only the first one. Someone who leaves out two mandatory parameters and mistypes a value has to fix and rerun three times to learn about all of them. A stray value before any parameter is worse: it produces a framework message about a null key that says nothing about the argument.

All command line problems should be reported in a single run, one error line each, followed by the help text. A stray leading value should be named in its message. One mistake must not cause misleading follow-on errors, and the application must never execute when any problem was found.

Main treats every command line problem as an exception. An ambiguous argument, a parameter given twice, a missing mandatory parameter and a failed validation each throw an ArgumentException, and one catch at the bottom turns the message into a single "Error: " line before the help text. The first throw abandons both loops, so whatever is wrong further along is never examined. That is the whole cause: the reporting can only ever hold one problem because the control flow stops at one.

The variable that holds the text is called commandLineErrors, in the plural, yet it is a single string that is only filled in the catch block. Turning it into a list of messages fits the name and removes the need for hasErrors, since an empty list means success. The places that throw today can add to the list and move on to the next argument or parameter instead.

The alternative that the present structure suggests is to keep throwing and wrap each loop body in its own try and catch. I don't like that here, because the conditions are plain checks whose outcome is known on the spot, and the parser has to set some state after a rejected argument anyway. Exceptions would hide that state change. I keep the exception route only for things that really are unexpected.

Carrying on after a rejected argument needs care, because values are attached to whichever key came last. Suppose -port is rejected as ambiguous and is followed by 80. The variable key still names the previous parameter, so 80 would be appended to that one and could make its validation fail for a reason the user never caused. I therefore need a flag saying that the values which follow belong to a rejected argument and are to be dropped, and it is cleared as soon as an argument is accepted as a parameter again.

The same flag covers a repeated parameter. The first occurrence keeps its value and is still validated, while the values after the second occurrence are ignored. Each further repetition yields its own line. I considered filtering identical messages, but two different parameters may well produce the same validation text, and collapsing them would hide a real problem, so every finding stays.

There is a second kind of false follow-on error. If an ambiguous argument might have meant a mandatory parameter, the later check would also claim that this parameter is missing, although the user evidently tried to supply it. I remember every key that the ambiguous argument matched, and the parameter loop passes over such a key unless it was also supplied clearly elsewhere. This also avoids validating a default value for a parameter whose intended value is unknown.

A leading value with no parameter before it currently reaches the dictionary lookup with key still null. The dictionary throws, and the user reads the framework's complaint about a null key. I check for the null key before the lookup and record a message that contains the argument itself. If several stray values lead the line, each is named, because at that point nothing ties them together.

Take a program with mandatory parameters -n and -c, started with the single argument John. Under the present lines the lookup throws and the only error line is the null key message. Under the new lines the output is "Error: Argument does not belong to any parameter: John", then one line saying that -n is missing and one saying that -c is missing, and then the help text. All three facts arrive together.

A second example has keys -p, -port and -n, with -port mandatory, and the arguments -port 80 -n a -n b. Today only the ambiguity of -port is printed. Afterwards the ambiguity is recorded, 80 is dropped, -n takes the value a, the second -n is recorded as defined twice and b is dropped. The output has those two lines, and if a passes validation nothing else: no claim that -port is missing, and no value "a b" on -n.

Validation moves into a small helper that reads IsValueValid once and records the text from the result when the check fails. I can't rule out that the property itself throws for some raw values, which the outer catch handles today. If it kept doing so, one such parameter would end the loop and hide the rest, so the helper catches the exception, records its message and lets the loop continue.

Execute has to be guarded explicitly now. Until now a throw was enough to skip it, but with problems merely recorded the code would run straight into it. The call therefore depends on the list being empty. The outer catch stays for exceptions from Execute and for anything unexpected in reading or filling the parameters, and it adds its message after whatever has already been collected rather than replacing it.

For a command line with exactly one problem the output should stay what it is: the "Error: " prefix, the same wording and the help text after it. I leave the existing message texts alone, including the odd spelling in the one about mandatory parameters, because scripts may match on them. The stray leading value is the deliberate exception. A failed validation that supplies no text at all would now print an empty message instead of the exception's default one, which I accept, since neither tells the user anything.

One side effect is that the parameter objects are now filled even when parsing found a problem, whereas a parse error used to stop before that loop. A failed validation already leaves earlier parameters filled in before the help is printed, so the help text probably copes with that state, but it is worth checking that the parameter descriptions do not depend on it.

Tests should capture the console output for a line with two missing mandatory parameters, for the John example and for the -port example, and compare the error lines in order. One should make a value fail validation alongside a missing parameter and assert that Execute was not called. Another should let Execute throw on a clean line and expect exactly one error line, and a last one should confirm that a valid line runs Execute once and prints no error. The header comment also promises one error line for any exception, so it has to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Runs a console program through the one class that derives from this one. Main creates that class
  * by reflection, groups the raw arguments under parameter key names, copies them into the
- * subclass's parameter objects, validates each one and then calls Execute. Any exception during
- * parsing, validation or Execute is caught and printed as one error line followed by the help
- * text. HelpText is built on first use from Parameters and then cached.
+ * subclass's parameter objects, validates each one and then calls Execute. Problems on the command
+ * line are collected and printed together, one error line each, followed by the help text; Execute
+ * is not called in that case. An exception from Execute is caught and printed in the same form.
+ * HelpText is built on first use from Parameters and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,14 @@
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             string key = null;
-            bool hasErrors = true;
-            string commandLineErrors = string.Empty;
+
+            // Set after an argument was rejected. The values that follow it belong to the rejected
+            // argument and must not end up in the parameter that came before.
+            bool skipValues = false;
+
+            // The keys an ambiguous argument may have meant. They are not reported as missing.
+            HashSet<string> unclearKeys = new HashSet<string>();
+            List<string> commandLineErrors = new List<string>();
 
             try
             {
@@ -57,7 +64,10 @@
                     IEnumerable<CommandLineParameter> potKeys = from param in execObj.Parameters where argument.StartsWith(param.KeyName) == true select param;
                     if (potKeys.Count() > 1)
                     {
-                        throw new ArgumentException("Parameter may be interpreted as more than one parameter, cannot determine which one you intend: " + argument);
+                        commandLineErrors.Add("Parameter may be interpreted as more than one parameter, cannot determine which one you intend: " + argument);
+                        unclearKeys.UnionWith(potKeys.Select((p) => p.KeyName));
+                        skipValues = true;
+                        continue;
                     }
 
                     if (potKeys.Count() == 1)
@@ -65,8 +75,13 @@
                         key = potKeys.First().KeyName;
                         if (parameters.ContainsKey(key) == true)
                         {
-                            throw new ArgumentException("Parameter has been defined twice on the command line: " + key);
-                        }
+                            // The first occurrence keeps its value.
+                            commandLineErrors.Add("Parameter has been defined twice on the command line: " + key);
+                            skipValues = true;
+                            continue;
+                        }
+
+                        skipValues = false;
 
                         parameters.Add(key, null);
 
@@ -80,20 +95,39 @@
                     }
                     else
                     {
-                        // An argument that matches no key is appended, space-separated, to the
-                        // value of the most recent key: "-n", "John", "Smith" gives "John Smith".
-                        // TrimStart drops the leading space added when the value was still null.
-                        // If the first argument matches no key, key is still null and this lookup
-                        // throws, which leads to the error output.
+                        if (skipValues == true)
+                        {
+                            // Part of an argument that has already been reported.
+                            continue;
+                        }
+
+                        if (key == null)
+                        {
+                            // No parameter has been named yet, so there is nothing to attach to.
+                            commandLineErrors.Add("Argument does not belong to any parameter: " + argument);
+                            continue;
+                        }
+
+                        // Any other argument that matches no key is appended, space-separated, to
+                        // the value of the most recent key: "-n", "John", "Smith" gives
+                        // "John Smith". TrimStart drops the leading space added when the value was
+                        // still null.
                         parameters[key] = (parameters[key] + " " + argument).TrimStart(new char[] { ' ' });
                     }
                 }
 
                 foreach (CommandLineParameter param in execObj.Parameters)
                 {
+                    if (unclearKeys.Contains(param.KeyName) == true && parameters.ContainsKey(param.KeyName) == false)
+                    {
+                        // The ambiguous argument that may have meant this one is already reported.
+                        continue;
+                    }
+
                     if (param.Mandatory == true && parameters.ContainsKey(param.KeyName) == false)
                     {
-                        throw new ArgumentException("Required parmeter is manditory but is missing: " + param.KeyName);
+                        commandLineErrors.Add("Required parmeter is manditory but is missing: " + param.KeyName);
+                        continue;
                     }
 
                     if (parameters.ContainsKey(param.KeyName) == true)
@@ -116,31 +150,51 @@
                         param.RawValue = param.DefaultValue;
                     }
 
-                    Tuple<bool, string> validate = param.IsValueValid;
-                    if (validate.Item1 == false)
-                    {
-                        throw new ArgumentException(validate.Item2);
-                    }
-                }
-
-                execObj.Execute();
-                hasErrors = false;
+                    ValidateParameter(param, commandLineErrors);
+                }
+
+                // Problems are only recorded above, so Execute has to be held back here.
+                if (commandLineErrors.Count == 0)
+                {
+                    execObj.Execute();
+                }
             }
             catch (Exception ex)
             {
-                hasErrors = true;
-                // commandLineErrors is assigned only here, so the message of the exception that
-                // was caught is what gets printed.
-                if (string.IsNullOrWhiteSpace(commandLineErrors) == true)
-                {
-                    commandLineErrors = "Error: " + ex.Message;
-                }
-            }
-
-            if (hasErrors == true)
-            {
-                Console.WriteLine(commandLineErrors);
+                // Reached when Execute throws or the parameters cannot be read or filled. The
+                // message is added to the problems that were collected before.
+                commandLineErrors.Add(ex.Message);
+            }
+
+            if (commandLineErrors.Count > 0)
+            {
+                foreach (string error in commandLineErrors)
+                {
+                    Console.WriteLine("Error: " + error);
+                }
+
                 Console.WriteLine(execObj.HelpText);
+            }
+        }
+
+        /// <summary>
+        /// Validates a single parameter and adds a message to the errors when it is not valid.
+        /// </summary>
+        private static void ValidateParameter(CommandLineParameter param, List<string> errors)
+        {
+            try
+            {
+                Tuple<bool, string> validate = param.IsValueValid;
+                if (validate.Item1 == false)
+                {
+                    errors.Add(validate.Item2);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A validation that throws counts as a problem of this parameter only, so the
+                // remaining parameters are still checked.
+                errors.Add(ex.Message);
             }
         }
 
